When a kill switch record holds a key code or action that is not among the dialog's fixed choices, the dialog shows the first choice instead. Pressing OK then writes that choice to the keyboard, so a user who changes one key, or nothing at all, can silently lose a setting. The dialog should show the value the keyboard really holds, still let the user replace it, and on OK alter only what the user changed. If nothing was changed, OK should still close with a true result, but neither write to the keyboard nor mark the settings as changed.

The dialog edits six values of one record: two keys and a mode for each of two pairs. On load each value goes to ComboBox_SelectByTag, which first sets SelectedIndex to 0 and then looks for an item whose Tag equals the value. If the loop finds one, the index moves there. If it finds none, the box simply stays on index 0, and nothing tells the user that the box is not showing the stored value.

On OK the loss becomes permanent. Send_DeviceParam reads the record again, but then overwrites all six fields from the selected tags, whether or not anybody touched those boxes. The fresh read therefore protects only what the dialog does not edit, such as the enable flag its comment mentions. The comment in ComboBox_SelectByTag even describes this outcome: an unmatched key code leaves the first choice selected, and OK writes it back.

Take a record whose Pair1_Key1 is 0x39, and suppose no item in the box carries that tag. Today the loop ends without a match, SelectedIndex remains 0, and the box shows the first key. The user opens the dialog to adjust the second pair's mode and presses OK. Pair1_Key1 is now the first choice's code, and 0x39 is gone, although the user never went near that box.

There are two separate faults here. The box shows something untrue, and the save cannot tell a choice from a leftover. Fixing only the save would keep 0x39 on the keyboard while the box still displayed the first key. Worse, a user who really wanted that first key would see it already selected and have no way to ask for it. So I want both halves: an honest display and a save that follows the user's changes.

For the display, a value without a matching item gets an item of its own, added at the end of that box and selected. Items.Add returns the new index, so no second search is needed. The fixed choices keep their positions, and the stored value stays available if the user tries another choice and then wants to go back. Extending the fixed key table instead would only move the gap: some other byte could still arrive, and the mode boxes have the same problem.

The label for such an item is the value in hexadecimal, so 0x39 reads as "0x39". I considered KeyMap.usage2text, which probably names more codes than the dialog offers, but what it gives for a code it does not know would have to be checked first. It also makes no sense for a mode. A plain number is always available, is never wrong, and needs no new translated text.

For the save, I remember the value each box was loaded with, in a dictionary keyed by the ComboBox. A box counts as changed when its selected tag differs from that remembered value. Comparing values is better than listening to SelectionChanged, because the selection made during load would raise that event too, and because moving away and back again should count as no change. A value comparison handles both without any suppress flag.

When saving, each field receives either the selected tag, if its box was changed, or the value just read from the keyboard. I use the newly read value rather than the remembered one so that Send_DeviceParam keeps its read-modify-write character for these fields as it already does for the enable flag. If the record were altered by something else while the dialog was open, an untouched field would not be rolled back to what it was when the dialog opened.

The helper takes and returns an int instead of taking the field by reference. That keeps the assignments in their present form, with the same casts to byte and to X1_KillSwitchAction, and it does not depend on whether the members of GX1_KillSwitchParam are fields or properties. An action value the enum does not name also survives the trip, since converting an enum to int and back leaves the number alone.

With the 0x39 record, the first box now gains a "0x39" item and selects it, and loadedTags holds 0x39 for that box. If the user changes only the second pair's mode, the helper returns the freshly read 0x39 for Pair1_Key1 and the selected tag for Pair2_Mode. If the user deliberately picks the first key, its tag differs from 0x39, so it is written. That request cannot be told apart from an untouched box today.

For an ordinary record the written result is the same as before. Say Pair1_Key2 is 0x07 and has a matching item, and the user picks the item tagged 0x16. The present lines assign 0x16 to it and put the other selected tags back over equal values. The new lines assign 0x16 as well and leave the other five at what was read, so the record handed to GX1_SetKillSwitchParam is equal in both cases.

The untouched OK does differ. Today it sends the record and, on NoError, calls SetDeviceSettingsChanged(true), although the user decided nothing. Now Send_DeviceParam returns before the read, so the keyboard and the main window's state are left alone. button_ok_Click still restores the cursor and sets DialogResult to true. ControlPanel_Apc constructs this dialog with the parameterless constructor, which stays as it is; how it reacts to a true result is probably unaffected, since that result does not change.

One more case is a device that is absent on load and present on OK. No values have been remembered then, so no box counts as changed and nothing is sent. That seems right, because a dialog that never displayed a record has no basis for overwriting one. It also keeps ComboBox_SelectedTag away from boxes in which load selected nothing, where the cast of SelectedItem followed by .Tag would fail on null.

A test should pin down that an unlisted key and an unlisted mode each appear as a selected extra item and survive an OK that changes a different box. It should check that replacing the unlisted value with the first choice is really written, that choosing another key and returning counts as unchanged, and that an untouched OK makes no set call, leaves the changed mark alone and still yields true. A record of listed values with one changed key should produce exactly that one difference.

@@ -1,12 +1,15 @@
 /*
  * Lets the user choose, for one kill switch record of the keyboard, the two keys and the action of
  * each of its two key pairs. On load the six combo boxes are filled with fixed choices whose Tag
- * holds the value. They are then set from the record read for the index in Tag. OK reads the
- * record again, overwrites the six fields from the selected tags and writes it back, marking the
- * main window's settings as changed when the write succeeds. Cancel, Escape and the main window's
- * CloseSubDialog event close the dialog without writing.
+ * holds the value. They are then set from the record read for the index in Tag; a value that is
+ * not among the fixed choices gets a choice of its own, so the box shows what the keyboard holds.
+ * OK reads the record again, overwrites only the fields whose selection the user changed and
+ * writes it back, marking the main window's settings as changed when the write succeeds. When no
+ * selection was changed, OK writes nothing. Cancel, Escape and the main window's CloseSubDialog
+ * event close the dialog without writing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,6 +39,12 @@
 		};
 
 		/// <summary>
+		/// The value each combo box was given on load, as an int like the tags. A box that still has
+		/// this value on OK was not changed by the user. Stays empty when no device was present.
+		/// </summary>
+		private readonly Dictionary<ComboBox, int> loadedTags = new Dictionary<ComboBox, int>();
+
+		/// <summary>
 		/// Subscribing to CloseSubDialog lets the main window cancel this dialog; the cast assumes
 		/// Application.Current.MainWindow is a MainWindow.
 		/// </summary>
@@ -108,7 +117,7 @@
 		{
 			// The wait cursor covers the device write, which runs on the UI thread; the previous
 			// override is restored after it, and DialogResult is then set to true whatever the
-			// write returned.
+			// write returned, and also when nothing was changed and so nothing was written.
 			Cursor orgCursor = Mouse.OverrideCursor;
 			Mouse.OverrideCursor = Cursors.Wait;
 
@@ -121,29 +130,70 @@
 		}
 
 		/// <summary>
-		/// Selects the item whose tag is the value, or the first item when none has it.
-		/// </summary>
-		private void ComboBox_SelectByTag(ComboBox comboBox, int tagValue)
-		{
-			// Example: a device key code that matches none of the choices leaves the first choice
-			// selected, and OK then writes that choice back.
-			comboBox.SelectedIndex = 0;
+		/// Returns the index of the item whose tag is the value, or -1 when none has it.
+		/// </summary>
+		private int ComboBox_FindTag(ComboBox comboBox, int tagValue)
+		{
 			for (int i = 0; i < comboBox.Items.Count; ++i)
 			{
 				// Tags hold boxed int values and the unboxing cast needs exactly an int, which is
-				// why the Init methods cast every tag to int.
+				// why every tag is added as an int.
 				if ((int)((ComboBoxItem)comboBox.Items[i]).Tag == tagValue)
-				{
-					comboBox.SelectedIndex = i;
-					break;
-				}
-			}
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects the item for a value read from the device and remembers the value as loaded.
+		/// </summary>
+		private void ComboBox_LoadValue(ComboBox comboBox, int deviceValue)
+		{
+			int index = ComboBox_FindTag(comboBox, deviceValue);
+			if (index < 0)
+			{
+				// The value is none of the fixed choices. It gets an item of its own at the end,
+				// labelled with the number, so the box shows it and the user can return to it.
+				index = comboBox.Items.Add(new ComboBoxItem() { Tag = deviceValue, Content = String.Format("0x{0:X2}", deviceValue) });
+			}
+			comboBox.SelectedIndex = index;
+			loadedTags[comboBox] = deviceValue;
+		}
+
+		/// <summary>
+		/// True when the selection differs from the loaded value. Choosing another item and then
+		/// the loaded one again counts as no change, and so does a box that was never loaded.
+		/// </summary>
+		private bool ComboBox_IsChanged(ComboBox comboBox)
+		{
+			int loadedValue;
+			return loadedTags.TryGetValue(comboBox, out loadedValue)
+				&& ComboBox_SelectedTag(comboBox) != loadedValue;
+		}
+
+		private bool IsAnyComboBoxChanged()
+		{
+			foreach (ComboBox comboBox in loadedTags.Keys)
+			{
+				if (ComboBox_IsChanged(comboBox))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The value to write for a box: the user's choice, or the device's current value when the
+		/// user did not change the box.
+		/// </summary>
+		private int ComboBox_ValueToSend(ComboBox comboBox, int deviceValue)
+		{
+			return ComboBox_IsChanged(comboBox) ? ComboBox_SelectedTag(comboBox) : deviceValue;
 		}
 
 		private int ComboBox_SelectedTag(ComboBox comboBox)
 		{
-			// Needs a selected item; Load_DeviceParam selects one in each box when the device is
-			// present, the same condition under which Send_DeviceParam reads them.
+			// Needs a selected item; ComboBox_LoadValue selects one, and only boxes it has loaded
+			// are read here.
 			return (int)((ComboBoxItem)comboBox.SelectedItem).Tag;
 		}
 
@@ -202,12 +252,12 @@
 				// Tag is the record index passed to the device; the pairs' key bytes are matched
 				// against the key boxes and their modes against the mode boxes.
 				kbdR3.GX1_GetKillSwitchParam((int)this.Tag, out param);
-				ComboBox_SelectByTag(cmbKillSwitch1_Key1, param.Pair1_Key1);
-				ComboBox_SelectByTag(cmbKillSwitch1_Key2, param.Pair1_Key2);
-				ComboBox_SelectByTag(cmbKillSwitch1_Mode, (int)param.Pair1_Mode);
-				ComboBox_SelectByTag(cmbKillSwitch2_Key1, param.Pair2_Key1);
-				ComboBox_SelectByTag(cmbKillSwitch2_Key2, param.Pair2_Key2);
-				ComboBox_SelectByTag(cmbKillSwitch2_Mode, (int)param.Pair2_Mode);
+				ComboBox_LoadValue(cmbKillSwitch1_Key1, param.Pair1_Key1);
+				ComboBox_LoadValue(cmbKillSwitch1_Key2, param.Pair1_Key2);
+				ComboBox_LoadValue(cmbKillSwitch1_Mode, (int)param.Pair1_Mode);
+				ComboBox_LoadValue(cmbKillSwitch2_Key1, param.Pair2_Key1);
+				ComboBox_LoadValue(cmbKillSwitch2_Key2, param.Pair2_Key2);
+				ComboBox_LoadValue(cmbKillSwitch2_Mode, (int)param.Pair2_Mode);
 			}
 		}
 
@@ -219,16 +269,20 @@
 			KeyboardEntryR3 kbdR3 = AppParam.Device as KeyboardEntryR3;
 			if (kbdR3 != null)
 			{
+				// Without a change by the user there is nothing to write or to mark as changed.
+				if (!IsAnyComboBoxChanged())
+					return;
+
 				// The record is read first, so its enable flag (set by the kill switch toggle)
-				// is written back unchanged.
+				// and every field the user did not change are written back as they are.
 				KeyboardEntryR3.GX1_KillSwitchParam param;
 				kbdR3.GX1_GetKillSwitchParam((int)this.Tag, out param);
-				param.Pair1_Key1 = (byte)ComboBox_SelectedTag(cmbKillSwitch1_Key1);
-				param.Pair1_Key2 = (byte)ComboBox_SelectedTag(cmbKillSwitch1_Key2);
-				param.Pair1_Mode = (KeyboardEntryR3.X1_KillSwitchAction)ComboBox_SelectedTag(cmbKillSwitch1_Mode);
-				param.Pair2_Key1 = (byte)ComboBox_SelectedTag(cmbKillSwitch2_Key1);
-				param.Pair2_Key2 = (byte)ComboBox_SelectedTag(cmbKillSwitch2_Key2);
-				param.Pair2_Mode = (KeyboardEntryR3.X1_KillSwitchAction)ComboBox_SelectedTag(cmbKillSwitch2_Mode);
+				param.Pair1_Key1 = (byte)ComboBox_ValueToSend(cmbKillSwitch1_Key1, param.Pair1_Key1);
+				param.Pair1_Key2 = (byte)ComboBox_ValueToSend(cmbKillSwitch1_Key2, param.Pair1_Key2);
+				param.Pair1_Mode = (KeyboardEntryR3.X1_KillSwitchAction)ComboBox_ValueToSend(cmbKillSwitch1_Mode, (int)param.Pair1_Mode);
+				param.Pair2_Key1 = (byte)ComboBox_ValueToSend(cmbKillSwitch2_Key1, param.Pair2_Key1);
+				param.Pair2_Key2 = (byte)ComboBox_ValueToSend(cmbKillSwitch2_Key2, param.Pair2_Key2);
+				param.Pair2_Mode = (KeyboardEntryR3.X1_KillSwitchAction)ComboBox_ValueToSend(cmbKillSwitch2_Mode, (int)param.Pair2_Mode);
 
 				// The main window is marked changed only when the device reports NoError.
 				if (kbdR3.GX1_SetKillSwitchParam((int)this.Tag, param) == LibParam.AppError.NoError)
